Linking an IED to the library gives a functional constraint only to attributes that sit directly under a data object. Attributes inside SDIs, at any depth, get their change flags and necessity but keep whatever Fc they had, so the linked tree is inconsistent and cannot be relied on to select by constraint. Every matched attribute should end up with the right Fc: the one its own library entry states, or otherwise the one stated by the nearest enclosing entry. Where a nested entry's constraint text is not a known name, linking should carry on and leave Fc alone. Directly placed attributes must behave as they do today.

The linker has two places where it copies library data onto an attribute. The one for attributes directly under a DO parses the entry's Fc text into an FCEnum and then copies Dchg, Dupd, Qchg and Use. The one in LinkStruct, for attributes under an SDI, copies only the last four. The comment in the first block says so openly: attributes inside SDIs get the change flags and necessity but no Fc.

The cause is more than a forgotten assignment. In this data model the constraint is normally stated once, on the data attribute, and the members of a structured attribute do not repeat it. By the time LinkStruct reaches a leaf, the entry in hand probably has an empty Fc, and the entry that did state one belongs to an outer call. LinkStruct receives only the SDI and its matched entry, so nothing tells the leaf which constraint applies to it.

Simply copying the parsing line into the nested block would therefore be wrong. Enum.Parse throws on null or empty text, so a library that links without trouble today could start failing on the first structured attribute. What the nested case needs is a constraint that travels down the recursion, with each level free to replace it.

So I give LinkStruct a third parameter, the inherited constraint, as a nullable FCEnum. On entry it works out the constraint in force for this SDI from its own entry and the inherited value, and it passes that result to nested SDIs and to the attributes at its level. Null is a real state here, meaning that no enclosing entry has stated a constraint so far. The call from LinkDO passes null, since there is no enclosing entry above the DO type's own list.

The other kind of SDI matters too. The existing comment says struct SDIs look up their type among DA types and others among DO types. An SDI that stands for a sub data object probably has no Fc on its entry, while the attributes of its DO type each state their own. One rule covers both: an entry's own text wins, and the inherited value applies only when the entry is silent. I do not need to branch on IsStruct for this, and a constraint on a deeper entry correctly overrides one from above.

Take a struct SDI named cVal whose entry has Fc "MX", holding an SDI mag whose entry has no Fc, holding an attribute f whose entry has none either. Today f receives Dchg, Dupd, Qchg and Necessity, and its Fc stays at whatever it was before linking. With the new rule cVal resolves to MX, mag is silent and keeps MX, and f ends with Fc set to MX, provided MX is a name in FCEnum, which it should be.

Now take a sub data object phsA whose entry has no Fc, with two attributes, q stated as "MX" and d stated as "DC". Today neither gets an Fc. Under the new rule phsA resolves to null, q takes MX from its own entry and d takes DC from its own. The two siblings do not influence each other, because the value passed down is a parameter and not shared state. That is also why I do not want to remember the current constraint in a static field next to the library: it would have to be restored after each branch.

Bad text needs a decision. For directly placed attributes, Enum.Parse throws on an unknown name, and I keep that parse exactly where it is, before any flag is copied, so those attributes behave as they do now. For nested entries the text is never looked at today, so throwing there would turn a library that currently links into one that does not. I use Enum.TryParse for them, and an unrecognised text yields null. It does not fall back to the inherited value, because the entry did state something and claiming the outer constraint would contradict it. The attribute then keeps the Fc it had, and so do silent entries below such an SDI.

Since both blocks now copy the same data, I move the copying into one helper that takes the attribute, its entry and a nullable constraint. It assigns Fc only when there is a value, then the four other properties. Keeping two separate copies is how the gap could persist, and a single routine means a further property would reach both levels together. The difference between strict and tolerant parsing stays with the callers, where it is easy to see.

I considered letting Dchg, Dupd and Qchg flow down in the same way, but I leave them alone. The nested entries' values are copied today, and replacing false with an outer true would change results nobody asked to change. The comments do need care: the one claiming that only top-level attributes get Fc becomes false, and the header should describe the inheritance rule, since it is the least obvious part of the matching.

The public entry point keeps its signature, so the call in the IED code that passes Lib61850.Library still compiles as it is. What changes for it is the tree it gets back: nested attributes now carry a constraint. Any code that filters on Fc will probably find more attributes than before, which is the aim, but it is worth checking whether something treats an unset nested Fc as a marker.

Tests should pin the two examples above, including a struct nested two levels deep. They should also cover a nested entry with its own Fc under an SDI that states a different one, a nested entry with unknown text that leaves Fc untouched while the flags are still copied, and a nested attribute with no matching entry that stays unchanged. Finally, a directly placed attribute with unknown text should still throw, so that the tolerant path does not spread upwards by accident.

@@ -1,7 +1,9 @@
 /*
  * Copies library metadata onto an IED's tree. Each AnyLN is matched to the first LN type with its
  * LnClass, and each of its DOs is matched by name. SDIs and attributes are then matched by name
- * against the DO type's entries, recursing through nested types. The library given to Link(IED,
+ * against the DO type's entries, recursing through nested types. Every matched attribute also gets
+ * a functional constraint: the one its own entry states or, inside SDIs, the one of the nearest
+ * enclosing entry when its own entry states none. The library given to Link(IED,
  * Lib61850) is kept in a static field that the private helpers read, so they depend on that call
  * having run. Elements without a library match are left unchanged.
  */
@@ -53,30 +55,33 @@
             foreach (var sdi in dO.SubElements.OfType<SDI>())
             {
                 var da = dot.DList.OfType<Lib61850Type>().FirstOrDefault(x => x.Name == sdi.Name);
-                LinkStruct(sdi, da);
+                // No entry encloses the DO type's own list, so there is no constraint to inherit yet.
+                LinkStruct(sdi, da, null);
             }
             foreach (var attr in dO.SubElements.OfType<Attribute61850>())
             {
                 var t = dot.DList.FirstOrDefault(x => x.Name == attr.Name);
                 if (t != null)
                 {
-                    // Only top-level DO attributes get Fc; attributes inside SDIs get the change
-                    // flags and necessity but no Fc.
-                    attr.Fc = (FCEnum) System.Enum.Parse(typeof (FCEnum), t.Fc);
-                    attr.Dchg = t.Dchg;
-                    attr.Dupd = t.Dupd;
-                    attr.Qchg = t.Qchg;
-                    attr.Necessity = t.Use;
+                    // A top-level attribute must state its own constraint, and the text must be an
+                    // FCEnum name, or Enum.Parse throws.
+                    var fc = (FCEnum) System.Enum.Parse(typeof (FCEnum), t.Fc);
+                    LinkAttribute(attr, t, fc);
                 }
             }
         }
 
-        private static void LinkStruct(SDI sdi, Lib61850Type da)
+        // inheritedFc is the constraint of the nearest enclosing entry that states one, or null when
+        // there is none.
+        private static void LinkStruct(SDI sdi, Lib61850Type da, FCEnum? inheritedFc)
         {
             if (sdi == null || da == null)
                 return;
             sdi.Necessity = da.Use;
             sdi.LibType = da.Class;
+            // Members of a structured attribute usually state no constraint and take this one; the
+            // attributes of a sub data object state their own.
+            var fc = ResolveFc(da, inheritedFc);
             List<Lib61850Type> sub = null;
             // Struct SDIs look up their type among DA types and others among DO types; LibType
             // ends as the found type's id, or keeps the entry's class when none is found.
@@ -104,19 +109,40 @@
             foreach (var _sdi in sdi.SubElements.OfType<SDI>())
             {
                 var d = sub.FirstOrDefault(x => x.Name == _sdi.Name);
-                LinkStruct(_sdi, d);
+                LinkStruct(_sdi, d, fc);
             }
             foreach (var attr in sdi.SubElements.OfType<Attribute61850>())
             {
                 var t = sub.FirstOrDefault(x => x.Name == attr.Name);
                 if (t != null)
-                {
-                    attr.Dchg = t.Dchg;
-                    attr.Dupd = t.Dupd;
-                    attr.Qchg = t.Qchg;
-                    attr.Necessity = t.Use;
-                }
+                    LinkAttribute(attr, t, ResolveFc(t, fc));
             }
+        }
+
+        // Copies the entry's metadata onto the attribute. A null fc means that no constraint is
+        // known, and the attribute keeps the Fc it has.
+        private static void LinkAttribute(Attribute61850 attr, Lib61850Type entry, FCEnum? fc)
+        {
+            if (fc.HasValue)
+                attr.Fc = fc.Value;
+            attr.Dchg = entry.Dchg;
+            attr.Dupd = entry.Dupd;
+            attr.Qchg = entry.Qchg;
+            attr.Necessity = entry.Use;
+        }
+
+        // Gives the constraint in force for an entry at or below an SDI. The entry's own text wins
+        // over the inherited constraint.
+        private static FCEnum? ResolveFc(Lib61850Type entry, FCEnum? inheritedFc)
+        {
+            if (string.IsNullOrWhiteSpace(entry.Fc))
+                return inheritedFc;
+            FCEnum own;
+            if (System.Enum.TryParse(entry.Fc, out own))
+                return own;
+            // The entry states a constraint that FCEnum does not know. Inheriting here would
+            // contradict the library, so the constraint counts as unknown.
+            return null;
         }
     }
 }
